Every test run creates a fresh temporary roaming profile under the system temp folder and never removes it. The fake RustDesk config, its backup, the folders handed out for single tests and whatever the stubs write there all stay behind, and each run adds another folder. Stand-in RustDesk processes that a test did not stop may also outlive the run. The run should clean up after itself when it ends. When someone is debugging a failure and wants to look at those files, setting RDCC_KEEP_TEST_FILES should keep the folder and print where it is.

The static constructor of `TestEnvironment` builds `ConfigHome` as the temp path plus "rdcc-tests-" and a fresh GUID. It creates `RustDesk/config` inside it and points XDG_CONFIG_HOME there. The tests then write `RustDesk2.toml` and its ".backup" into that folder, ask `NewFolder` for subfolders, and the schtasks stub apparently writes its task files under `ConfigHome/schtasks`. Nothing ever deletes `ConfigHome`. Each `dotnet test` run therefore leaves one more "rdcc-tests-…" folder in the temp directory. Some tests remove the TOML and its backup themselves, but the folders and the stub output stay.

The folder is created in one place that every test class passes through, so the cleanup belongs in the same place. I register a handler on `AppDomain.CurrentDomain.ProcessExit` at the end of the static constructor. The handler runs only if some test touched the class, which is exactly when the folder exists. I also considered a per-class `IDisposable` that deletes what the class wrote. That spreads the work across every test class, and they would still have to agree on who deletes the shared profile. xUnit collection fixtures would also work, but every class would have to opt in. The static class already owns the folder's lifetime, so it should also end it.

Deleting the folder can fail while a RustDesk stand-in started from `StubsFolder` is still running, because a running process can keep a handle open on Windows. The handler first calls the existing `StopRustDesk`. At exit, a process that is already gone or refuses to die must not crash the host. I catch `InvalidOperationException` and `System.ComponentModel.Win32Exception` around that call and qualify the latter fully, so I don't need another import for one use. The deletion then runs up to five times. It catches `IOException` and `UnauthorizedAccessException` and sleeps 200 ms between attempts, because a killed process can release its handles a moment after `WaitForExit`. If the folder is still locked after five attempts, it is simply left behind. Throwing from a ProcessExit handler would turn a passing run into a crash, which is worse than one leftover folder. `Thread.Sleep` needs `System.Threading`, so that using joins the list at the top.

The opt-out is an environment variable rather than a constant to flip, because someone chasing a failing test wants to rerun it and look at `RustDesk2.toml` without editing code. I expose the name as a public const next to `ConfigHome`, so any helper script or future test can refer to it. When it is set to any non-empty value, the handler writes "Test files kept in " plus the folder path to standard error and returns without touching anything. It does not stop the stand-ins either, since someone inspecting the run may want them left as they were. An empty value counts as unset, which matches how `string.IsNullOrEmpty` treats a variable that was cleared.

Take a run where the config tests write `rendezvous_server = "current.example"` into `TomlPath` and the settings-form tests use `NewFolder()` for a connect.ini. Today, after the run, `%TEMP%/rdcc-tests-<32 hex digits>/` remains with `RustDesk/config`, the GUID-named subfolder holding connect.ini, and the `schtasks` folder. With the handler, that whole tree is gone once the test host exits normally. With RDCC_KEEP_TEST_FILES=1, the tree stays and its full path appears on standard error, so there is no need to guess which GUID folder belongs to which run.

Nothing the tests call changes. `ConfigHome`, `RustDeskFolder`, `TomlPath`, `StubsFolder`, `NewFolder`, `StopRustDesk` and `Find` keep their signatures and behaviour while the run is going. The deletion happens only at process exit, after the last test. Because parallelization is disabled for the assembly, no test can still be writing when it runs. The class summary gets one more sentence saying the folder is removed at the end unless the variable is set. The new method's summary explains that a locked folder is left behind rather than reported.

One edge case is a test host that is killed instead of exiting. ProcessExit does not fire then, and the folder stays, just as it does today. That is acceptable, because the change adds cleanup and removes no existing behaviour.

This is test infrastructure, so no separate test pins it down. Checking it means running the suite twice and seeing that no "rdcc-tests-" folder remains. Then run it once with the variable set and confirm that the printed folder exists and still holds `RustDesk/config`.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,9 +15,15 @@
 /// <summary>
 /// Points the roaming profile at a temporary folder before any program class reads it, and puts
 /// the stand-ins of stubs/ first on PATH. Every test class touches it in its constructor.
+/// When the test run ends the temporary folder is removed again, unless RDCC_KEEP_TEST_FILES is set.
 /// </summary>
 internal static class TestEnvironment
 {
+    /// <summary>
+    /// Set to any non-empty value to keep the temporary profile after the run, for inspection.
+    /// </summary>
+    public const string KeepFilesVariable = "RDCC_KEEP_TEST_FILES";
+
     public static readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "rdcc-tests-" + Guid.NewGuid().ToString("N"));
 
     public static readonly string RustDeskFolder = Path.Combine(ConfigHome, "RustDesk", "config");
@@ -37,6 +44,8 @@
 
         StubsFolder = Path.Combine(folder.FullName, "stubs");
         Environment.SetEnvironmentVariable("PATH", StubsFolder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp();
     }
 
     /// <summary>
@@ -65,6 +74,45 @@
     }
 
     /// <summary>
+    /// Ends the RustDesk stand-ins still running and removes the temporary profile, unless the
+    /// keep variable asks to leave it for inspection. A folder that stays locked is left behind.
+    /// </summary>
+    private static void CleanUp()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)))
+        {
+            Console.Error.WriteLine("Test files kept in " + ConfigHome);
+            return;
+        }
+
+        try
+        {
+            StopRustDesk();
+        }
+        catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+        }
+
+        for (var attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(ConfigHome))
+                    Directory.Delete(ConfigHome, recursive: true);
+                return;
+            }
+            catch (IOException)
+            {
+                Thread.Sleep(200);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Thread.Sleep(200);
+            }
+        }
+    }
+
+    /// <summary>
     /// The first control of that type, at any depth, that the match accepts.
     /// </summary>
     public static T Find<T>(Control parent, Func<T, bool>? match = null) where T : Control
